When the custom action fails, it does needless work before returning its failure code. If no session can be obtained, nothing can be logged, yet the full stack trace text is still built and thrown away. When a session does exist, that same text is built twice to write one log entry. Formatting a stack trace is the most expensive thing this small action does itself, and it happens while an install is already failing. Build the text only when it will be logged, and only once. Return codes, log messages, their levels and their order must stay the same.

This action has no hot path in the usual sense: it probably runs once per install, and its normal route is a few session calls and a blank check. What can be trimmed is on the failure route. There the waste is plain from the code, because an expensive string is produced more often than anyone consumes it.

The cause is in LogException. It tests the session for null before the first log call. For the second it evaluates !string.IsNullOrEmpty(ex.StackTrace) and only then looks at the session. Exception.StackTrace is not a stored string: the getter walks the captured frames and formats the text on each read, possibly looking up symbol information too. So the operand order forces a full format even when the session is null, and the concatenation inside the block reads the property a second time when it is not.

Take a SessionFactory that throws InvalidOperationException("bad handle"). Today session is still null in the catch block, LogException skips the message, formats the trace, finds no session and drops the text, and Execute returns 1. With the new code the factory failure is recognised where it happens, the exception is never inspected, and Execute returns 1 at once. The result is the same with no trace built.

Now take a session that opens properly, followed by an exception with the message "boom" while the property is being read. Today the log gets "Unhandled exception: boom" at ERROR and then the "Stack trace: " entry at INFO, with the trace formatted once for the check and once for the concatenation. Afterwards the same two entries appear in the same order and at the same levels, from a single read held in a local.

The smallest remedy would be to swap the operands in that second condition and add the local. It would work, but LogException would go on serving a case in which it can do nothing, and the reader would still have to work out when a null session reaches it. I prefer to settle whether there is a session before the main try block starts. After that point the session is known to exist, and LogException can drop both null checks instead of merely reordering them.

A factory that returns null needs care, since SessionFactory is settable and a replacement could do that. At present the first session.Log call then raises a NullReferenceException, which the catch block turns into 1 after building a trace for nobody. The new TryOpenSession treats a null result like a throw and reports false, so Execute still returns 1 but no longer raises and catches an exception to get there. A SessionFactory that has itself been set to null also ends in 1, because the invocation stays inside a try block.

I considered merging the two exception entries into one log call, as each call probably crosses into the installer. That would change the text and the level someone sees in an install log, which is too high a price for a saving on a path that runs at most once. An empty or null stack trace must also keep suppressing the second entry, so the IsNullOrEmpty check stays and now applies to the local.

Some comments have to follow the code. The header says LogException tolerates a null session, and its summary says both log calls check for one; neither would hold any longer. The SessionFactory summary is also a good place to state what a throwing or null-returning replacement leads to, because whoever swaps the factory is the person who needs to know that the failure is silent. The public members keep their names and signatures, so callers are unaffected.

A test can pin this down without timing anything. An exception subclass that overrides StackTrace and counts its reads should show zero reads when the factory throws it, and one read when a fake session throws it after opening. The fake session should also record exactly two entries for the exception in the second case, after the starting message, with their texts and levels as they are today. Two further cases are worth having: a factory returning null gives 1, and an exception whose StackTrace is empty produces only the ERROR entry.

@@ -2,7 +2,8 @@
  * Fails the action when the CDMV2_UNSUPPORTED_VERSION property holds any non-blank value, logging
  * a message that names that value. Execute gets the session from the replaceable SessionFactory
  * and reads the property. ExecuteInternal then returns 1 after logging, or 0 when the property is
- * blank. Exceptions are logged through LogException, which tolerates a null session.
+ * blank. Without a session there is nowhere to log, so Execute returns 1 at once. Later
+ * exceptions are logged through LogException, which builds the stack trace text only once.
  */
 using Microsoft.Win32;
 using System;
@@ -16,17 +17,20 @@
     {
         /// <summary>
         /// Static and settable, so a replacement affects every later Execute call in the process.
+        /// If it throws or returns null, Execute returns 1 without logging anything.
         /// </summary>
         public static Func<string, IMsiSession> SessionFactory { get; set; } =
             handle => new MsiSession(handle);
 
         public static int Execute(string msiHandle)
         {
-            IMsiSession session = null!;
+            if (!TryOpenSession(msiHandle, out var session))
+            {
+                return 1;
+            }
 
             try
             {
-                session = SessionFactory(msiHandle);
                 session.Log("Starting Custom Action: Check V2 Unsupported Versions", MsiSession.InstallMessage.INFO);
                 // The value is only checked for blankness and quoted in the message. It is never
                 // parsed or compared.
@@ -38,6 +42,23 @@
                 LogException(session, ex);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Gives false when SessionFactory throws or returns null. The exception is dropped
+        /// unread, because formatting its details is wasted work with no session to log them to.
+        /// </summary>
+        private static bool TryOpenSession(string msiHandle, out IMsiSession session)
+        {
+            try
+            {
+                session = SessionFactory(msiHandle);
+            }
+            catch (Exception)
+            {
+                session = null!;
+            }
+            return session != null;
         }
 
         /// <summary>
@@ -67,17 +88,17 @@
         }
 
         /// <summary>
-        /// Both log calls check for a null session, which happens when SessionFactory itself threw.
+        /// Only called once a session is open, so the session is never null here.
         /// </summary>
         private static void LogException(IMsiSession session, Exception ex)
         {
-            if (session != null)
+            session.Log("Unhandled exception: " + ex.Message, MsiSession.InstallMessage.ERROR);
+
+            // StackTrace formats its text on every read, so read it once.
+            var stackTrace = ex.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
             {
-                session.Log("Unhandled exception: " + ex.Message, MsiSession.InstallMessage.ERROR);
-            }
-            if (!string.IsNullOrEmpty(ex.StackTrace) && session != null)
-            {
-                session.Log("Stack trace: " + ex.StackTrace, MsiSession.InstallMessage.INFO);
+                session.Log("Stack trace: " + stackTrace, MsiSession.InstallMessage.INFO);
             }
         }
     }
